The arena tests answer three confirmations: leaving a war, pulling cards back from a stadium, and spending an energy bar on a tired card. Each one is only ever answered with yes. If the game left the war, gave up the stadium or used the bar after the player said no, every test would still pass. Please cover the refusals as well. A refused quit should let the war play on to its summary, a refused pull-back should leave the stadium held and the offer open, and a refused bar should leave the card's rest and energy as they were.

The three places where these tests meet a confirmation all do the same thing: something raises the question, and the next line calls AlertView.RightButtonAction. That is the yes. After it, each test waits for the request that the yes should send: PUT /arena/31/battle/quit, PUT /arena/32/pull-back, or POST /arena/cards/energy. Nothing at any of the three places takes the other answer, so the tests prove that the action happens but not that it depends on what the player said.

That matters because each of these answers costs the player something. Leaving gives up a war, pulling back opens a held stadium to everyone, and applying a bar spends it. A confirmation exists to make refusing safe, and the refusal is the half without a check here.

Take the pull-back as a concrete input. Suppose the game sent PUT /arena/32/pull-back from both buttons of the alert. Under the present lines the test calls PullbackMycards, presses the right button, sees the request and the server's message, and passes. Under the new lines the same game is first told no, the record then holds the request, and Assert.False on run.Requested fails at once. A game that behaves correctly has no pull-back request on the record at that moment and goes on to the yes.

The energy bar works the same way with a value on the screen. The tired card's timer should start with 03:59: before any bar is used. If a refused bar still took hours off, the text would no longer begin that way and the new case would fail. With a correct game it still reads 03:59: after the refusal, because only a few seconds have gone by. The present lines press yes straight after choosing the bar, so they never look at the timer in that condition.

I want one way to answer an alert, with the answer as an option, so I add Answer(run, yes). A yes calls the right button as today, and a no calls the left. Two separate helpers, or bare LeftButtonAction strings in each test, would also work, but then a reader has to remember which side means what. Writing yes: false at the call says it plainly. That the left button is the refusing one in all three alerts is an inference from the right one confirming, and it has to be checked when the cases first run.

Answer also checks that an alert is there before it presses anything. This matters most for a refusal: if no question came up, a test that only looks for a missing request could pass for the wrong reason. The message "no confirmation to answer" separates that failure from a game that ignores the answer. The pull-back test already compares CurrentAlertView with null in this way, so the check follows the style in use and adds no new access to the game.

Proving that something did not happen needs time to pass. If I read the server's record immediately after the no, a request sent a frame later would escape. So Answer waits one second after a refusal, and only then do the assertions run. After a yes it does not wait, because the tests that say yes already poll for the request they expect. Their timing therefore stays as it is.

For the war, a missing quit request is not enough. The player could refuse and be left in a battle that has stopped, which is nearly as bad as being thrown out. The new case therefore checks that the state is still BattleView, then waits for the summary title and checks that POST /arena/31/battle/submit was sent. The quit request is checked last, so the assertion covers the whole war and not only its first second. The player places no card in this case, which relies on turns playing themselves when their time runs out; the wait is a generous 300 for that reason.

I keep the refused quit apart from the existing quit test. That one is about the holder's bot stopping, and it leaves the war during the holder's turn. Mixing a refusal into it would shift the turn timing that it depends on. The new case asks to leave after the three-second pause, before any card is played, which is the simplest moment to refuse. The existing test changes only in how it presses the button.

The pull-back is different, and there I put the refusal inside the existing test. The detail view is already open on the stadium, and asking a second time proves something a separate case would miss: after a no, the offer is still available and a later yes works. Between the two questions the test checks that the state is MyArenaView and that the name still reads Harbor Dome. The lines after the second answer keep their wait for the request and the server's message.

For the bar, getting to the confirmation takes several steps: open the power-ups, wait for the tired card, open it big, wait for the bar's count, choose the bar. Both answers need all of them, so they move into ChooseFirstBar, which ends with the question on the screen. The steps and waits inside are the same as before, in the same order. I do not ask twice here, since I would have to assume that the big card stays open after a no, and that is not something this test needs to fix in place.

The refused bar's case reads the percentage before answering and compares it afterwards, so it does not tie itself to another sample figure. The timer is compared only by its hours and minutes, because the seconds keep running. Between them, the missing POST, the unchanged timer and the unchanged percentage cover both what the server is told and what the player sees. An empty exception list closes both new cases. No existing assertion is loosened, and nothing outside the tests has to change.

@@ -72,6 +72,16 @@
         /// check that an object is absent, use Find directly.
         /// </summary>
         static string Text(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+
+        /// <summary>Answers the confirmation on the screen: its right button for yes, its left one for no.</summary>
+        static void Answer(GameRun run, bool yes)
+        {
+            Assert.True(UIManager.Instance.alertViewController.CurrentAlertView != null, "no confirmation to answer");
+            run.Phone.Execute("call AlertView." + (yes ? "Right" : "Left") + "ButtonAction");
+            // After a no, a second goes by, so a request sent all the same is on the server's
+            // record before the test looks for it.
+            if (!yes) run.Phone.Wait(1f);
+        }
 
         [Fact]
         public void TheLandingShowsTheDominantTeamAndTheTiredCardsBadgeAndItsButtonsOpenTheirViews()
@@ -239,11 +249,30 @@
             // The top bar's left button asks to leave, and the alert's right button confirms,
             // which sends PUT /arena/31/battle/quit.
             run.Phone.Execute("call TopPanel.LeftButtonAction");
-            run.Phone.Execute("call AlertView.RightButtonAction");
+            Answer(run, yes: true);
             Assert.True(run.Phone.WaitUntil(() => run.Requested("PUT", "/arena/31/battle/quit"), 5f));
             // The six seconds give a still-running bot time to act. An empty exception log
             // afterwards shows it stopped without throwing.
             run.Phone.Wait(6f);
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        [Fact]
+        public void DecliningToQuitAWarLetsItPlayOnToItsSummary()
+        {
+            using var run = AtArena();
+            OpenWest(run);
+            LineUp(run);
+            Assert.True(run.Phone.WaitUntil(() => Arena_Manger.instance.Uimanger.currentState == ArenaUiState.BattleView, 5f));
+            run.Phone.Wait(3f);
+            run.Phone.Execute("call TopPanel.LeftButtonAction");
+            Answer(run, yes: false);
+            Assert.Equal(ArenaUiState.BattleView, Arena_Manger.instance.Uimanger.currentState);
+            // The war must not only stay open but go on: its turns play themselves out, and the
+            // result is submitted without a quit anywhere on the way.
+            Assert.True(run.Phone.WaitUntil(() => Text(M + "summaryTitleText").Length > 0, 300f), "no summary");
+            Assert.True(run.Requested("POST", "/arena/31/battle/submit"));
+            Assert.False(run.Requested("PUT", "/arena/31/battle/quit"));
             Assert.Empty(run.Phone.Exceptions);
         }
 
@@ -268,10 +297,18 @@
             Assert.Equal(ArenaUiState.MyArenaView, Arena_Manger.instance.Uimanger.currentState);
             Assert.Equal("Harbor Dome", Text(M + "myarenaTeamName"));
 
-            // Pulling back first asks for confirmation. The right button sends PUT
+            // Pulling back first asks for confirmation. A no sends nothing and leaves the detail
+            // view open on the stadium.
+            run.Phone.Execute("call Arena_Manger.PullbackMycards");
+            Answer(run, yes: false);
+            Assert.False(run.Requested("PUT", "/arena/32/pull-back"));
+            Assert.Equal(ArenaUiState.MyArenaView, Arena_Manger.instance.Uimanger.currentState);
+            Assert.Equal("Harbor Dome", Text(M + "myarenaTeamName"));
+
+            // The offer still stands after the no. This time the right button sends PUT
             // /arena/32/pull-back, after which a second alert shows the server's message.
             run.Phone.Execute("call Arena_Manger.PullbackMycards");
-            run.Phone.Execute("call AlertView.RightButtonAction");
+            Answer(run, yes: true);
             Assert.True(run.Phone.WaitUntil(() => run.Requested("PUT", "/arena/32/pull-back") && UIManager.Instance.alertViewController.CurrentAlertView != null, 5f));
             Assert.Equal("Your cards are back in your album. Harbor Dome is open to all.", UIManager.Instance.alertViewController.CurrentAlertView.descriptionText.text);
             Assert.Empty(run.Phone.Exceptions);
@@ -319,10 +356,10 @@
             Assert.Empty(run.Phone.Exceptions);
         }
 
-        [Fact]
-        public void ABarAppliedFromTheBigCardTakesItsHoursOffTheCardsRest()
-        {
-            using var run = AtArena();
+        /// <summary>Opens the tired card big from the power-ups and chooses its first energy bar, up to the
+        /// confirmation, which is left for the test to answer.</summary>
+        static void ChooseFirstBar(GameRun run)
+        {
             run.Phone.Execute("call Arena_Views.OnClickCombos");
             Assert.True(run.Phone.WaitUntil(() => GameObject.Find(TiredCard + "timerText") != null, 5f), "no tired cards");
             // The first small card opens the big-card panel on TopCanvas, which lists the energy
@@ -330,10 +367,16 @@
             run.Phone.Execute("call " + Powers + "SmallCardCell[0].ShowBigcard");
             const string Combos = "TopCanvas/AlbumCardPanel(Clone)/combosPanel/";
             Assert.True(run.Phone.WaitUntil(() => run.Phone.Dump(Combos).Contains("energyElements0/PowerFrame/Tag/Child0 \"2\""), 5f));
-            // Choosing the first energy element raises a confirmation, and its right button sends
-            // the apply request.
             run.Phone.Execute("call BigCardView.SelectedEnergyBarSelected " + Combos + "energyElements0");
-            run.Phone.Execute("call AlertView.RightButtonAction");
+        }
+
+        [Fact]
+        public void ABarAppliedFromTheBigCardTakesItsHoursOffTheCardsRest()
+        {
+            using var run = AtArena();
+            ChooseFirstBar(run);
+            // The confirmation's right button sends the apply request.
+            Answer(run, yes: true);
             Assert.True(run.Phone.WaitUntil(() => run.Requested("POST", "/arena/cards/energy"), 5f));
             // Two frames let the view take in the reply before it is read.
             run.Phone.Frames(2);
@@ -344,6 +387,20 @@
             Assert.Equal("{\"attributes\":[{\"c_id\":\"uc_9012\",\"bars\":1,\"jucs\":0,\"boost\":0}]}", apply.Body);
             Assert.StartsWith("01:59:", Text(TiredCard + "timerText"));
             Assert.Equal("76%", Text(TiredCard + "percentText"));
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        [Fact]
+        public void DecliningABarLeavesTheCardsRestAndEnergyAsTheyWere()
+        {
+            using var run = AtArena();
+            ChooseFirstBar(run);
+            string percent = Text(TiredCard + "percentText");
+            Answer(run, yes: false);
+            Assert.False(run.Requested("POST", "/arena/cards/energy"));
+            // Only seconds have passed, so the hours and minutes of the rest still stand.
+            Assert.StartsWith("03:59:", Text(TiredCard + "timerText"));
+            Assert.Equal(percent, Text(TiredCard + "percentText"));
             Assert.Empty(run.Phone.Exceptions);
         }
 
